The cloud save question does not survive an interruption. If another state is put on top while the player is being asked, nothing brings the question back afterwards, so the player can be left with no way to choose. An answer given meanwhile is also acted on while the other state is still active. And if a different cloud save arrives before the choice is final, the answer is applied to a save the player was never told about. We want the question to return where it stood, answers to wait their turn, and a different save to be asked about afresh.

The class asks the player what to do with a pending cloud save and then carries out the choice. All of its progress hangs on the message box: `OnEnter` shows the first question, the answer handlers hide the box with `OnMessageHidden` as the callback, and that callback either shows the next question or ends the sync. `OnUpdate` does nothing, so if the box stops reporting back, the state has no other way forward.

That matters because `OnOverride` and `OnResume` are both empty. The box is not private to this state: `OnEnter` takes it from `SingletonManager.GameScene` or from the shared top menu. A state placed on top can probably fill the same box with its own text and its own receiver. When that state goes away, `OnResume` does nothing, the cloud question is gone, and no callback is left to move things along. The menu scene uses this state as its initial one, so getting stuck here means not reaching the rest of the menu.

The opposite case is awkward too. If the box still holds the cloud question while another state is on top, the player can answer it, and `OnMessageHidden` then acts at once. It either shows the next question over the other state or calls `endCloudSync`, which probably changes the state stack. Neither should happen while this state is not the active one.

A longer wait also exposes a weakness in what the answer refers to. The first question fetches the date through `GetCloudSaveDate` when the text is built, and nothing remembers it. When the answer comes, nobody compares it with what is pending by then. I have not confirmed that the save data can receive another cloud save while the state is open, but a value that is polled with `HasPendingCloudSave` suggests that saves arrive in their own time.

I want one place that decides how to go on, used both when the box has finished hiding and when the state is resumed. That is `continueCloudSync`. It starts over if a different save is pending, ends the sync if the player has decided, and otherwise shows the question that `msg_state_` stands for. The closing part of `OnEnter` moves into `startCloudSync`, so starting over follows exactly the same path as entering, including the check for whether there is anything to ask about.

The simplest alternative is to call `showMessage` straight from `OnResume`. That fails once the player has already decided and the hide report came in during the interruption: it would ask again instead of doing what was chosen. It would also raise a question after the sync is over, if the in-game exit happens to put something on top of this state and later returns. So `is_asking_` is set when the first question goes out and cleared at the top of `endCloudSync`, and `OnResume` only clears `is_overridden_` without it.

Another option is to poll in `OnUpdate` and swap the question as soon as a different save turns up. I decide against it because it would pull the box away while the player is reading or about to press a button. Checking when an answer is about to take effect, and on resume, is enough to guarantee that no answer is applied to the wrong save.

The hide report needs some care. An answer may be given just before the interruption, with the report arriving during it, after it, or never. `is_hiding_` marks that an answer is waiting to be acted on. If the report arrives while `is_overridden_` is set, the callback returns and leaves the mark in place, and `OnResume` continues from `decided_` and `msg_state_`. If the report arrives only after the resume has moved on, the mark is already cleared and the report is ignored, so the sync cannot end twice. The mark is set before `HidePanel` is called, so a callback fired immediately also works.

Take a player who dismisses the first question. `msg_state_` goes from `ASK_TO_SYNC` to `ASK_TO_OVERWRITE_CLOUD`, and the confirmation is shown. Now another state comes on top, uses the box, and leaves. Under the present lines `OnResume` is empty and nothing follows. Under the new ones `is_asking_` is true, `decided_` is false and the same save is pending, so the overwrite confirmation is shown again. The player does not have to begin from the first question.

For the second problem, say the question names a save from 3 May at 10:00, the player dismisses it and accepts the confirmation, and by then a save from 3 May at 10:20 is pending. Today `decided_` is true, so `endCloudSync` runs and the choice falls on the 10:20 save, although only 10:00 was ever mentioned. With the new lines the two dates differ, `startCloudSync` resets `decided_` and `msg_state_`, and the first question appears again with 10:20. If the pending save is still the 10:00 one, the sync ends just as it does now.

The comparison uses the value exactly as `GetCloudSaveDate` returns it, before any conversion to local time, and any difference counts, not only a later date. A save with an older date is still not the one the player was told about. This relies on the method returning the same value for the same save on every call, which is worth checking, since a drifting value would keep restarting the question. The text is now built from the remembered date, so what is displayed and what is compared cannot drift apart.

If the pending save disappears while the question is open, I leave the handling of answers as it is. `isOtherCloudSavePending` is false when nothing is pending, so a decision already made is still carried out. Starting over there would lead into the branch for nothing pending, which ends the sync as though the player had not chosen to keep the local save.

Ending the sync from inside `OnResume` is a new moment for it, and the state manager has to tolerate that. `OnEnter` already ends the sync directly when there is nothing to ask, so this is probably safe, but it deserves a check. The same goes for calling `ShowPanel` on a box that is still open, which happens if the other state never touched it. The `msg_box_` field and the public message handlers keep their names and signatures, so code that assigns the box from outside carries on as before.

A test with a fake box and fake save data should pin down five things: an unanswered question returns on resume in the same `msg_state_`; an answer hidden during an override has no effect until resume and then takes effect exactly once; a late hide report after resume is ignored; a changed date restarts from the first question; and a resume after the sync has ended shows nothing. An uninterrupted run with an unchanged date should still show the same questions in the same order.

@@ -12,6 +12,15 @@
     private bool decided_;
     private MessageState msg_state_;
 
+    // Date of the cloud save that the current question is about
+    private DateTime asked_save_date_;
+    // True from the first question until the sync is ended
+    private bool is_asking_;
+    // True from an answer until it has been acted on
+    private bool is_hiding_;
+    // True while another state lies on top of this one
+    private bool is_overridden_;
+
 	// Use this for initialization
     public CloudSyncState() {}
 
@@ -24,6 +33,39 @@
         is_ingame_ = SingletonManager.GameScene != null;
         has_local_save_ = SingletonManager.SaveGame.wasTutorialScreenShown(TutorialScreens.CAREER_START_SCREEN);
         msg_box_ = is_ingame_ ? SingletonManager.GameScene.msg_box_ : SingletonManager.MenuScene.top_menu_.message_box_;
+        is_asking_ = false;
+        is_hiding_ = false;
+        is_overridden_ = false;
+
+        startCloudSync();
+    }
+
+    public override void OnLeave()
+    {
+    }
+
+    public override void OnOverride()
+    {
+        is_overridden_ = true;
+    }
+
+    public override void OnResume(Hashtable info)
+    {
+        is_overridden_ = false;
+
+        // The other state may have used the message box, so pick up where we stopped
+        if (is_asking_)
+        {
+            continueCloudSync();
+        }
+    }
+
+    public override void OnUpdate() {}
+    public override bool HasPendingTasks() { return false; }
+    public override void OnGUIUpdate() {}
+
+    private void startCloudSync()
+    {
         decided_ = false;
         msg_state_ = MessageState.ASK_TO_SYNC;
         if (!ComponentSingleton<ManagedSaveData>.Instance.SupportsCloudSave() ||
@@ -33,27 +75,40 @@
             return;
         }
 
+        is_asking_ = true;
+        asked_save_date_ = ComponentSingleton<ManagedSaveData>.Instance.GetCloudSaveDate();
         showMessage();
     }
 
-    public override void OnLeave()
-    {
-    }
-
-    public override void OnOverride()
-    {
-    }
-
-    public override void OnResume(Hashtable info)
-    {
-    }
-
-    public override void OnUpdate() {}
-    public override bool HasPendingTasks() { return false; }
-    public override void OnGUIUpdate() {}
+    private void continueCloudSync()
+    {
+        is_hiding_ = false;
+
+        if (isOtherCloudSavePending())
+        {
+            // The answers so far were about another save, so ask again
+            startCloudSync();
+        }
+        else if (decided_)
+        {
+            endCloudSync();
+        }
+        else
+        {
+            showMessage();
+        }
+    }
+
+    private bool isOtherCloudSavePending()
+    {
+        return ComponentSingleton<ManagedSaveData>.Instance.HasPendingCloudSave() &&
+            ComponentSingleton<ManagedSaveData>.Instance.GetCloudSaveDate() != asked_save_date_;
+    }
 
     private void endCloudSync()
     {
+        is_asking_ = false;
+
         if (msg_state_ != MessageState.ASK_TO_OVERWRITE_CLOUD)
         {
             useCloudSave();
@@ -156,7 +211,7 @@
 
             default:
                 string txt = Localization.Get("LB_CLOUDSAVE_DETECTED_TXT");
-                DateTime cloud_save_date = ComponentSingleton<ManagedSaveData>.Instance.GetCloudSaveDate();
+                DateTime cloud_save_date = asked_save_date_;
                 DateTime.SpecifyKind(cloud_save_date, DateTimeKind.Utc);
                 cloud_save_date = cloud_save_date.ToLocalTime();
                 txt = txt.Replace("%", cloud_save_date.ToShortDateString() + " " + cloud_save_date.ToShortTimeString());
@@ -186,24 +241,31 @@
         {
             decided_ = true;
         }
+        hideMessage();
+    }
+
+    public void OnMessageDismissed()
+    {
+        msg_state_ = (msg_state_ == MessageState.ASK_TO_SYNC) ? MessageState.ASK_TO_OVERWRITE_CLOUD : MessageState.ASK_TO_SYNC;
+        hideMessage();
+    }
+
+    private void hideMessage()
+    {
+        // Set first, the box may report back at once
+        is_hiding_ = true;
         msg_box_.HidePanel(OnMessageHidden);
     }
 
-    public void OnMessageDismissed()
-    {
-        msg_state_ = (msg_state_ == MessageState.ASK_TO_SYNC) ? MessageState.ASK_TO_OVERWRITE_CLOUD : MessageState.ASK_TO_SYNC;
-        msg_box_.HidePanel(OnMessageHidden);
-    }
-
     public void OnMessageHidden()
     {
-        if (decided_)
-        {
-            endCloudSync();
-        }
-        else
-        {
-            showMessage();
-        }
+        // Ignore a late report if the answer was already acted on,
+        // and leave the answer to OnResume while another state is on top
+        if (!is_hiding_ || is_overridden_)
+        {
+            return;
+        }
+
+        continueCloudSync();
     }
 }
